Tutorial text that goes wrong gives no clue to what is at fault. When the lookup has no text for a key, the hint or the wizard's speech comes out with no words, and a missing element line leaves just a blank gap above the speech. A hint set up without a key is looked up under a bare "_pad" or "_key", or under nothing. Make a missing text show its key in place of the words, and have a hint or dialog hint with no key, null or empty, fail with an ArgumentException that describes it, so whoever writes the tutorials can find the mistake.

Two different mistakes end up as puzzling results when tutorial text is put together. One is a key for which the lookup has no text. The other is a hint that carries no key at all. Today neither is checked: Picture hands whatever key it gets to the text delegate and uses whatever comes back, so the key, the one fact that would explain the trouble, is lost on the way.

Take the first mistake. A controller hint with the key "#tut_move" and a pad in use gives "#tut_move_pad" from HintKey. If the delegate returns null for that, message is null, although the hint is there and HintAlpha is above zero. The player probably sees no words at all, and nothing tells a missing translation from a hint that was never set. The dialog has a subtler form of it. With an element whose key is "#element_fire" and no text for it, concatenating null in C# counts as an empty string, so the speech "Hello" becomes two line breaks followed by "Hello".

The second mistake is worse, because HintKey makes it look healthy. For a controller hint whose Key is null, the concatenation gives "_pad" or "_key", which is a valid string but belongs to no hint. Without ForController the null goes straight through to the lookup. The dialog does the same with lesson.Key. Whether the lookup then throws or returns something depends on the delegate, and if it does throw, its complaint can only be about the key it received, not about the tutorial hint that was set up badly.

I want to treat the two cases differently. A missing text is a gap in content, perhaps in one language only, and should not stop a game that can otherwise go on. Showing the key is enough: it is readable on screen and can be searched for. So a small helper, TextOrKey, returns the text or, on null, the key, and the hint, the speech and the element line all go through it. With it the first example gives "#tut_move_pad", and the dialog example gives "#element_fire", a blank line and "Hello".

A hint with no key has nothing to show instead, so there I throw. HintKey is public and the hint is its argument, so ArgumentException fits, with the hint's Position and ForController in the message, since those are what is left to recognise it by. The dialog key gets the same check in a private helper that names the Element and Magick. Using one exception type for both keeps the contract of Picture simple, and I document it there and on HintKey. I considered wrapping every exception the delegate throws, but that would change the type of failures that already explain themselves, and it would do nothing for the null results.

An empty key counts as no key, because an empty Key on a controller hint yields the same bare "_pad". An empty text is another matter: a translator may leave a line blank on purpose, so only null triggers the fallback and an empty string passes through as it does now. What still has to be checked is that no script relies on a dialog hint with an empty key to show a box without speech; I think that is unlikely, but such a hint would now throw.

The rest holds still. The suffix rule in HintKey is the same for any hint that has a key, and the element line still stands above the speech with two line breaks between them. The level play code steps the hints each frame through Step, and the menu strings build their rows from ElementKey; neither method needs to change, so neither caller notices anything.

A test should pin down HintKey throwing for a null and for an empty Key, with and without ForController, and still giving the suffixed key for a normal hint. For Picture, a delegate that always returns null should yield the keys in the hint message and in both parts of the dialog message, and one that returns an empty string should leave it empty. A dialog hint without a key should throw an ArgumentException whose message contains its element.

@@ -82,9 +82,17 @@
         a?.Key == b?.Key && a?.ForController == b?.ForController;
 
     /// <summary>The localisation key for a hint, which is a different one for the keyboard and the controller.</summary>
+    /// <exception cref="ArgumentException">The hint's own key is null or empty.</exception>
     public static string HintKey(TutorialHint hint, bool pad)
     {
         ArgumentNullException.ThrowIfNull(hint);
+        // Without this a controller hint would be looked up as a bare "_pad" or "_key".
+        if (string.IsNullOrEmpty(hint.Key))
+        {
+            throw new ArgumentException(
+                $"The tutorial hint has no localisation key (position {hint.Position}, for controller {hint.ForController}).",
+                nameof(hint));
+        }
         // Only controller hints get a suffix: Key + "_pad" with a pad, Key + "_key" without.
         return hint.ForController ? hint.Key + (pad ? "_pad" : "_key") : hint.Key;
     }
@@ -103,7 +111,30 @@
             ? "#element_" + element.ToString().ToLowerInvariant()
             : null;
 
+    /// <summary>The localisation key for what the wizard says.</summary>
+    /// <exception cref="ArgumentException">The dialog hint's key is null or empty.</exception>
+    private static string DialogKey(TutorialDialogHint lesson)
+    {
+        if (string.IsNullOrEmpty(lesson.Key))
+        {
+            throw new ArgumentException(
+                $"The tutorial dialog hint has no localisation key (element {lesson.Element}, magick {lesson.Magick}).",
+                nameof(lesson));
+        }
+        return lesson.Key;
+    }
+
+    /// <summary>
+    /// The text for a key, or the key itself when the lookup has none, so a missing text can be
+    /// recognised on screen.
+    /// </summary>
+    /// <remarks>Only <see langword="null"/> counts as missing; an empty text stays empty.</remarks>
+    private static string TextOrKey(System.Func<string, string> text, string key) =>
+        text(key) ?? key;
+
     /// <summary>What to draw the world with and which hint to write over that, or <see langword="null"/> when nothing shows.</summary>
+    /// <remarks>A key that <paramref name="text"/> returns <see langword="null"/> for is shown as it is.</remarks>
+    /// <exception cref="ArgumentException">The hint or the dialog hint to write has no key.</exception>
     public TutorialPicture? Picture(System.Func<string, string> text, bool pad,
                                     ScriptTutorial tutorial = null, string letters = "")
     {
@@ -119,7 +150,7 @@
         // A hint still fading out keeps its text until HintAlpha reaches 0.
         if (hint is not null && HintAlpha > 0f)
         {
-            message = text(HintKey(hint, pad));
+            message = TextOrKey(text, HintKey(hint, pad));
         }
 
         // The element message stacks above the speech when the dialog hint
@@ -128,10 +159,10 @@
         TutorialDialogHint lesson = dialog;
         if (lesson is not null)
         {
-            dialogMessage = text(lesson.Key);
+            dialogMessage = TextOrKey(text, DialogKey(lesson));
             if (ElementKey(lesson.Element) is { } key)
             {
-                dialogMessage = text(key) + "\n\n" + dialogMessage;
+                dialogMessage = TextOrKey(text, key) + "\n\n" + dialogMessage;
             }
         }
 
